The result effect only works if the particle prefab has finished loading before PlayResult is called. If it has not, playback fails on a missing particle and the continue callback never runs, which leaves the player stuck on the result screen.

Calling PlayResult straight after InitComponent should be safe. The effect and its configured duration should begin once both the particle and the result picture have loaded. If a load fails or takes longer than a few seconds, the result should still run its duration and continue without the effect. When everything is already loaded, nothing should change.

The present contract sits in a comment in InitComponent: loading is callback-based, the particle field is set only once the callback runs, and the load has to finish before PlayResult. Nothing in the class enforces that or tells a caller when it is true. PlayAnim opens with particle.Play() and relies on the caller having waited by some means of its own.

The order matters inside PlayAnim. The call to Play comes before the WaitForSeconds on componentVO.duration, and continueFun is invoked only after that wait. If particle is still null, the coroutine dies on its first statement with a null reference, so the duration never starts and continueFun is never reached. A slow load therefore costs far more than a missing decoration: it blocks the way out of the result screen.

Take a duration of 2 and a PlayResult call made while the particle needs another 0.5 seconds to arrive. Today the coroutine throws at once and the continue callback never comes. With a wait in front, and the picture already there, the effect starts at about 0.5 seconds and the continue callback fires at about 2.5. If both assets are present when PlayResult is called, the wait loop does not run even once, so Play happens in the same step as now and the callback still comes after 2 seconds.

I want the wait inside PlayAnim, because it is already a coroutine and already owns the order of effect, duration and callback. The alternative is for InitComponent to take a completion callback, but that pushes the sequencing onto every caller and leaves the trap in place for anyone who ignores it. Starting a nested coroutine for the wait is also possible, but an inline loop makes it plain that nothing is delayed when the assets are ready.

The picture belongs in the same condition. Its sprite arrives through a callback too, and today the duration can run down while the image has no result sprite yet. This does shift one working case: if the particle is ready but the sprite needs another 0.5 seconds, a duration of 2 now ends at about 2.5 seconds instead of 2. I accept that, since the configured duration is meant for showing the result, and the task asks for both to be there.

An unbounded wait would only swap one way of getting stuck for another, because a load whose callback never runs would hold the screen forever. So the wait has a ceiling of 3 seconds. With a duration of 2 and a particle that never reports back, the result is shown without the effect and continues after about 5 seconds. I add up Time.deltaTime for this, since WaitForSeconds follows scaled time as well; a game paused through the time scale then pauses both phases alike.

I track the loads with two flags and do not test particle for null as the sign of readiness. A load can report back with nothing usable, and that is a finished load, not a pending one. Setting particleLoaded at the top of the callback and returning when loadObj is not a GameObject lets PlayAnim move on without sitting out the full 3 seconds. It then plays the effect only if particle is actually there.

The flags and the particle field have to be reset in InitComponent before either load is requested. A cached asset may well run its callback inside the request itself, and a reset placed after the request would wipe out a flag that had just been set. Clearing particle as well means that a second InitComponent does not leave PlayAnim starting the previous effect while the new one is loading.

Some cases stay as they are on purpose. If two InitComponent calls overlap, a late callback from the first can still count for the second; telling them apart needs a decision about what to do with the outdated particle object, and that is a separate matter. A particle that arrives after the wait has run out is not started halfway through the duration, because it would probably be cut off when the game continues. PlayResult on a component that is never initialised still fails, only on componentVO and after the wait.

The comments have to follow. The one in InitComponent states a requirement that no longer holds, and the header describes PlayResult as playing the particle straight away. PlayResult also deserves a short summary, since being callable early is now part of what it promises. Its signature stays the same, so callers that already wait for the loads need no change.

A test should hold back both callbacks, call PlayResult, and check that neither the effect nor the continue callback happens until both have been released, with the full duration counted from that moment. Further cases should cover a particle callback that delivers null, which must continue without the long wait, and one that never runs, which must continue after the ceiling plus the duration. The last case to pin is both assets ready beforehand, where Play must happen without an extra frame.

@@ -1,8 +1,9 @@
 /*
  * Plays a success effect for a minigame result. InitComponent loads a particle prefab and a result
- * sprite through the asset lookup, and PlayResult stores the result data and callbacks, then plays
- * the particle and, after the configured duration, calls the continue callback. The object cache
- * lives from Awake to OnDestroy.
+ * sprite through the asset lookup, and PlayResult stores the result data and callbacks. It then
+ * waits until both loads have reported back, plays the particle and, after the configured duration,
+ * calls the continue callback. The wait is limited, so a load that fails or hangs costs the effect
+ * but never the continue callback. The object cache lives from Awake to OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     protected BookObjectMgr objectCache;
     ParticleContrller particle;
 
+    // Longest time in seconds that PlayAnim waits for the particle and the sprite. A load that
+    // never reports back must not keep the player on the result screen.
+    const float MaxLoadWait = 3f;
+
+    // Each flag is set once its load has reported back, even if the load brought nothing usable.
+    bool particleLoaded;
+    bool resultLoaded;
+
     string gameId;
     int score;
     int retryPrice;
@@ -48,12 +57,23 @@
     public void InitComponent(GameResultVO_2 countdownVO)
     {
         componentVO = countdownVO;
+        // Reset before the loads are requested, because a cached asset may report back inside
+        // the request itself.
+        particle = null;
+        particleLoaded = false;
+        resultLoaded = false;
+
         MiniGameResVO gameObject = loadAssetFun(componentVO.particle);
-        // Loading is callback-based, so the particle field is set only once this callback runs,
-        // and PlayAnim needs it; the load has to finish before PlayResult.
+        // Loading is callback-based, so the particle field is set only once this callback runs;
+        // PlayAnim waits for particleLoaded before it uses the field.
         objectCache.SetGameObjectValue(gameObject.resSeries, gameObject.resName, null, (go, loadObj) =>
         {
+            particleLoaded = true;
             GameObject particleGameObject = loadObj as GameObject;
+            // The load is over but brought no prefab: the result is shown without the effect.
+            if (particleGameObject == null) {
+                return;
+            }
             Transform parent = this.transform;
             // An empty parent path keeps the particle under this object; otherwise the path is
             // looked up as a child of this transform.
@@ -74,9 +94,14 @@
         MiniGameResVO _result = loadAssetFun(componentVO.result);
         spriteCache.GetSprite(_result.resSeries, _result.resName, (go, sprite) => { 
             this.result.sprite= sprite as Sprite; 
+            resultLoaded = true;
         });
     }
 
+    /// <summary>
+    /// Plays the result. May be called before the loads started by InitComponent have finished:
+    /// the effect and the duration then begin once both have reported back, or after MaxLoadWait.
+    /// </summary>
     public void PlayResult(string _gameId, int _score, int _retryPrice, Callback _continueFun, Callback _restartFun)
     {
         gameId = _gameId;
@@ -89,7 +114,18 @@
     }
     
     IEnumerator PlayAnim() {
-        particle.Play();
+        // Counted in scaled time like WaitForSeconds below, so a paused game pauses both.
+        float waited = 0f;
+        while (!(particleLoaded && resultLoaded) && waited < MaxLoadWait) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // There is no particle if its load failed or is still running after the longest wait.
+        // The result then runs its duration without the effect.
+        if (particle != null) {
+            particle.Play();
+        }
         yield return new WaitForSeconds((float)componentVO.duration);
         if (continueFun != null) {
             continueFun();
